The vault carries the player over whatever stands in the way, but only creatures close to the landing are ever struck. On a long vault, an enemy just ahead of the take-off is passed over untouched, so the power does nothing for most of its path. Creatures the player passes over, short of the landing's reach, should take one lighter hit per vault and be shoved out of the way, whatever the frame rate. Nothing behind the take-off should be hit, the landing spin must strike exactly as it does now, and the legend's wording should mention the new effect.

The vault has two halves today: a flight that only moves the player, and a landing that does all the harm. In the loop each frame computes a point on the raised arc, moves the player there and settles them, then either breaks at t of 1 or yields. No creature is looked for in that loop. The only search is the call to OdinsTwinBlades.Around at the landing point, and the foreach after it is the only place where anyone is hurt.

With the defaults this leaves a large dead stretch. Far is 8 and Radius is 3.6, so at a reach factor of 1 the landing covers roughly the last 3.6 m of an 8 m path on level ground. The first 4.4 m pass over creatures without consequence. Longer vaults make the gap wider, since the path grows and the landing still covers only its end. A player who vaults over a front rank gets no return for it, which is odd for a weapon swung overhead.

The simplest answer would be a bigger Radius, but that is wrong here. It would strengthen the landing in every direction, including past and beside the spot, and Radius is already set per legend through the radius parameter. What is missing is a narrow strip under the path, so I want a separate, smaller measure for it, with its own weaker share, push and stagger. I settle on 1.6 m, a share of 0.5, a push of 30 and a stagger of 1, against 1.1, 90 and 4 for the landing.

The search should follow the straight line between take-off and landing, not the raised point the player occupies. Height is 2.4, so at mid-flight the player is 2.4 m above that line, and a 1.6 m search around the body would probably miss most creatures on the ground exactly where the vault passes over them. Searching 0.9 m above the line matches the offset the landing search already uses, and it reads well as the butt trailing below.

The landing must not lose anything. If a creature near the landing were clipped in flight and then skipped by the spin, it would take a share of 0.5 where it takes 1.1 today. If it took both, the spin would in effect grow stronger. So the sweep first asks Around who the landing would catch at that moment, with the same centre and the same reach, and leaves those creatures alone. Using the same call rather than my own distance test means both agree at the edge, however Around measures large bodies.

Creatures move, so that question is asked again each frame and not once at take-off. One that is clipped and then walks into the landing before the player arrives still takes the full spin, as it does now. I accept that rare double hit, because the alternative is to weaken the landing for somebody who stands in it. The landing loop therefore knows nothing of who was clipped.

Take one creature 2 m straight ahead on level ground, with an 8 m vault. It stands 6 m from the landing, outside 3.6, so under the present lines it is never struck. Under the new ones the sweep starts at the take-off point, where 2 m is still more than 1.6, and reaches it after about 0.4 m of travel if Around measures to its position. It takes one hit at share 0.5 and is pushed sideways. Later frames find it again and skip it, because it is already in the set of those clipped.

Now take one 6 m ahead on the same vault. It is 2 m from the landing, so it is in the list the sweep asks for first and is passed by. When the player comes down, it takes the hit at share 1.1 with push 90 and stagger 4, the same as today. A 3 m vault shows the other end: its whole path lies within 3.6 m of the landing, so the sweep should add nothing there while creatures stand still.

Frame rate needs care. Flight is 0.5, so an 8 m vault covers 16 m in a second, and a frame of 0.15 s skips 2.4 m. A single search per frame would leave thin spots between samples at the sides of the strip. I keep how far the sweep has got and divide the stretch since the last frame into samples no further apart than the trail radius. Those 2.4 m become two samples 1.2 m apart. An ordinary frame needs only one.

Direction matters as well. The vault can go backward while the player keeps facing forward, and then the enemy being escaped stands near the take-off but behind the path. It should not be hit merely for being within 1.6 m. The sweep therefore ignores anyone whose position has no positive component along way, measured from the take-off. For a forward vault this spares those at the player's back, and for a backward one it spares those in front.

For the push, the landing uses the offset from the landing point, which cannot be copied directly. Pushing along the path could drive a clipped creature into the spin, and an offset from the sample can be nearly zero when the player passes dead centre. Pushing to whichever side of the path the creature stands on is always defined, and it clears the way. A creature exactly on the line goes to one fixed side, which is good enough.

Legends can set the landing radius as low as 1, which is smaller than my trail. Without a cap the sweep could then clip someone just past the landing whom the spin misses, and that is not a creature passed over. Taking the smaller of the two before scaling by reach avoids this. I also keep a floor of 0.5 m under the result so the sample count stays bounded.

Both kinds of hit roll the damage, strike and show the same effect, so that sequence moves into one method that takes share, push, stagger and direction. The landing passes in the values it uses now and keeps its order of operations. The sweep runs inside the existing try, so a failure in it still leads to the finally and Flying cannot stay set because of it. The wording from Forge gains a phrase, as it would otherwise undersell the power. The text that Describe gives presumably comes from translations kept elsewhere, so whether those should mention the clip still has to be checked.

A test should pin down the 2 m and 6 m cases, with exactly one lighter hit for the first and only the landing's hit for the second. It should also place a creature behind a forward vault and in front of a backward one, out of the landing's reach, and expect neither to be touched. Running the same vault with long and short frames should clip the same standing creatures, save perhaps one at the very edge of the strip. A second vault over the same creature should clip it again, because the set is emptied at every take-off.

@@ -1,7 +1,8 @@
 /*
  * Vaults the player forward, or backward when they are clearly moving back, to the farthest
  * landing spot that Vegtamr.Landing accepts, then carries them along a raised arc in a coroutine
- * and strikes everything near the landing. Flying is true for the arc and, together with
+ * and strikes everything near the landing. On the way over, creatures beneath the arc that the
+ * landing would not reach take one lighter hit each. Flying is true for the arc and, together with
  * HelGateRide.Riding, stops two movement powers from running at once: Vault refuses while either
  * is set, and HelGateRide.Loose refuses while Flying is set. Cooldown and stamina are charged only
  * once a landing has been found.
@@ -15,7 +16,8 @@
 
 /// <summary>The secondary that vaults: it plants the butt and arcs the player
 /// forward, over water and low ground, landing in a spin that strikes
-/// whatever is near.</summary>
+/// whatever is near. Whoever it passes over short of the landing is clipped
+/// once by the trailing butt.</summary>
 internal sealed class PoleVault
 {
     /// <summary>Set while a vault is in the air, so other powers that move
@@ -28,19 +30,31 @@
     /// </summary>
     internal float Far = 8f, Short = 3f, Height = 2.4f, Flight = 0.5f;
     internal float Radius = 3.6f, Share = 1.1f, Push = 90f, Stagger = 4f;
+    /// <summary>
+    /// Trail is how far to each side of the path the butt clips, scaled by reach and never wider
+    /// than the landing; the rest are the clip's own share, push and stagger, all below the
+    /// landing's.
+    /// </summary>
+    internal float Trail = 1.6f, TrailShare = 0.5f, TrailPush = 30f, TrailStagger = 1f;
     internal float Stamina = 8f, Cooldown = 3.5f;
     internal string Start = "sfx_fallenvalkyrie_wingflap";
     internal string Look = "fx_fallenfalkyrie_spin";
     internal string Sound = "sfx_frozenking_frozentwirl_wind";
     internal string Hit = "fx_lightningweapon_hit";
     private float _readyAt;
+    // Those already clipped on the current vault, so nobody is clipped twice.
+    private readonly HashSet<Character> _clipped = new();
+    // Refilled on every sweep: those under the path, and those the landing will take.
+    private readonly List<Character> _under = new(12);
+    private readonly List<Character> _near = new(12);
 
     internal string Forge(Legend legend)
     {
         _readyAt = 0f;
         Flying = false;
         return $", a secondary that plants the butt and vaults up to " +
-               $"{Mathf.RoundToInt(Far).ToString(CultureInfo.InvariantCulture)} m, over water and low ground, landing in a spin";
+               $"{Mathf.RoundToInt(Far).ToString(CultureInfo.InvariantCulture)} m, over water and low ground, " +
+               "clipping those it passes over and landing in a spin";
     }
 
     /// <summary>
@@ -106,6 +120,9 @@
         Flying = true;
         float took = Mathf.Clamp(Flight, 0.2f, 1.2f);
         float began = Time.time;
+        // How much of the path has been swept so far; a new vault may clip anyone again.
+        float swept = 0f;
+        _clipped.Clear();
         // Rotation is held fixed for the whole arc, so a backward vault keeps the player facing
         // forward.
         Quaternion facing = player.transform.rotation;
@@ -122,6 +139,9 @@
                 Vector3 at = Vector3.Lerp(from, to, t) + Vector3.up * (4f * lift * t * (1f - t));
                 CreatureMover.Move(player, at, facing);
                 Vegtamr.Settle(player, at.y);
+                // Covers the whole stretch since the last frame, not only the current point.
+                Sweep(player, item, from, to, way, swept, t);
+                swept = t;
                 if (t >= 1f) break;
                 yield return null;
             }
@@ -142,15 +162,61 @@
         OdinsTwinBlades.Around(player, to + Vector3.up * 0.9f, reach, hit);
         foreach (Character who in hit)
         {
-            float taken = LegendKit.Roll(player, item, Share);
             // Each target is pushed away from the landing point.
-            JarlPowers.Strike(player, item, who, Vegtamr.Road(taken), Push, Stagger,
-                who.transform.position - to);
-            VegtamrLooks.Tone(
-                LegendFx.Show(Hit, who.GetCenterPoint(), Quaternion.identity, 1f, 2f,
-                    FxNear.Push),
-                VegtamrLooks.Storm);
-        }
+            Hurt(player, item, who, Share, Push, Stagger, who.transform.position - to);
+        }
+    }
+
+    /// <summary>
+    /// Clips whoever stands beneath the path between two moments of the flight, given as shares
+    /// of the way from take-off to landing.
+    /// </summary>
+    private void Sweep(Player player, ItemDrop.ItemData item, Vector3 from, Vector3 to,
+                       Vector3 way, float last, float now)
+    {
+        float grown = LegendGrowth.Reach(item);
+        // No wider than the landing, so nobody past the landing spot is clipped.
+        float trail = Mathf.Max(0.5f, Mathf.Min(Trail, Radius) * grown);
+        // Samples lie at most one trail radius apart, so a slow frame leaves no gap.
+        float gone = Vector3.Distance(from, to) * (now - last);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(gone / trail));
+        // Asked afresh each time, because creatures walk while the player is in the air.
+        _near.Clear();
+        OdinsTwinBlades.Around(player, to + Vector3.up * 0.9f, Radius * grown, _near);
+        Vector3 side = Vector3.Cross(Vector3.up, way);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The straight line, not the raised arc: the butt trails below the player.
+            Vector3 below = Vector3.Lerp(from, to, Mathf.Lerp(last, now, (float)i / steps));
+            _under.Clear();
+            OdinsTwinBlades.Around(player, below + Vector3.up * 0.9f, trail, _under);
+            foreach (Character who in _under)
+            {
+                // The landing spin takes these at its full share.
+                if (_near.Contains(who)) continue;
+                Vector3 off = who.transform.position - from;
+                // Behind the take-off, which for a backward vault is in front of the player.
+                if (Vector3.Dot(off, way) <= 0f) continue;
+                if (!_clipped.Add(who)) continue;
+                // Pushed out to the side it stands on, never along the path into the landing.
+                Hurt(player, item, who, TrailShare, TrailPush, TrailStagger,
+                    Vector3.Dot(off, side) < 0f ? -side : side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One hit of the vault, in flight or at the landing, with its effect on the target.
+    /// </summary>
+    private void Hurt(Player player, ItemDrop.ItemData item, Character who, float share,
+                      float push, float stagger, Vector3 away)
+    {
+        float taken = LegendKit.Roll(player, item, share);
+        JarlPowers.Strike(player, item, who, Vegtamr.Road(taken), push, stagger, away);
+        VegtamrLooks.Tone(
+            LegendFx.Show(Hit, who.GetCenterPoint(), Quaternion.identity, 1f, 2f,
+                FxNear.Push),
+            VegtamrLooks.Storm);
     }
 
     internal string Describe(ItemDrop.ItemData item) => Loc.T(
